The GUI scaling is only worked out once, when the first scene wakes. If the game window is resized afterwards, or ends up on a display with a different DPI, the size class flags, the virtual screen size and the ratios in Config keep describing the old screen until the game is restarted, so the interface is laid out for a screen that is no longer there. Please make these values follow the real screen while the game runs, in every scene that has StartUp, without drifting after repeated changes. Start-up results for an unchanged screen must stay as they are.

The screen handling sits inside the block guarded by `!Config.isInitialized`, in `Awake`. It reads `Screen.width` and `Screen.height`, picks a DPI, sets one of the size flags and goes on to the ratios. The comment on that guard says later scenes skip the block, and `Config.isInitialized=true` at its end makes that so. Whatever the screen looks like at that first moment is what `Config` describes until the process ends.

That is fine for a fixed phone display but wrong wherever the size can move: a resizable window, a split screen, or a window dragged to a monitor with another DPI. Nothing in the guarded block can run a second time, so the flags and ratios go stale and stay stale.

Simply letting the same statements run again would not be enough, for two reasons. The first is the flags. The present code only ever writes `true` into `Config.Tablette`, `Config.MiniTablette` and `Config.Mini`; no branch writes `false`. On a second pass an old flag would survive next to the new one, and a screen could count as two classes at once.

The second reason is the virtual size. The comment next to `Config.WidthRealRatio` says it uses `FictifWidth` before the aspect adjustment below changes it. So the inputs of the calculation are overwritten by the calculation itself. A second pass would start from the already adjusted size, and the result would depend on the history of sizes rather than on the current one.

So I need three things: a sizing step that can be repeated, a remembered starting point for the virtual size, and something that notices a change. I put the sizing in its own method, `FitScreen`, which compares the current width, height and DPI with those of the last fit and does nothing if all three match. The remembered values are static, because `Config` is used through static members and outlives the scene, while the `StartUp` object does not.

For the starting point, the first fit copies `Config.FictifWidth` and `Config.FictifHeight` into `baseFictifWidth` and `baseFictifHeight`, and every later fit writes them back before the ratios are computed. I considered hard-coding the starting size here, but `Config` already holds it and a second copy could drift apart from it. The base fields are floats; the two Config members probably are too, since they take part in ratio arithmetic, and the compiler will settle that at once.

For the flags, I assign all three on every fit from plain conditions instead of nesting branches. `Tablette` needs a width of at least 1280 and more than 5.5 inches, `MiniTablette` the same width and 4 to 5.5 inches inclusive, `Mini` a width under 700. With a DPI of zero, `inches` stays 0, so neither tablet flag is set, which is what the present `Config.screenDPI!=0` test achieves. The only difference on a first pass would be a flag that starts out `true`, and the present branches already make sense only if the flags start `false`.

Take a start at 1920 by 1080 with 320 DPI. That is 6 inches, so `Tablette` is set, and `HeightRealRatio` is 1080/480, which is 2.25. The new lines give the same. Now the window shrinks to 1200 by 600. Under the present lines `Tablette` stays on and `HeightRealRatio` stays 2.25. Under the new lines the width falls in the range that sets no flag, so `Tablette` goes off, and `HeightRealRatio` becomes 1.25. `WidthRealRatio` is likewise divided by the original virtual width and not by an adjusted one.

A second case shows why the flags need clearing. From the same start, a shrink to 1600 wide at 320 DPI gives 5 inches. Merely repeating the old branches would set `MiniTablette` while `Tablette` was still on. The new assignments leave only `MiniTablette` on. Growing back to 1920 by 1080 then returns every value to what it was at the start, because each fit begins from the same base.

Detection goes into `Update`, which just calls `FitScreen`. I prefer a per-frame comparison to a timer or a delayed refit: it costs two integer comparisons and one float comparison, and GUI code that runs later in the same frame already sees the new ratios. `Awake` also calls `FitScreen` in later scenes, through an `else` on the initialisation guard, so a change during a scene switch is picked up before the `Start` methods of the new scene. I know that both the garage menu scene and the scenes that spawn a car add `StartUp`, differing only in `initCAR`, and that field is untouched, so both gain the behaviour.

Orientation needs no special care. Width is still the longer side and height the shorter, so turning a device swaps the raw numbers but leaves the pair equal, and no refit happens. A minimised window is different, because it may report a zero size. Fitting that would divide by zero, so `FitScreen` returns early and the last good values stay in place. If the very first size is zero, `fittedWidth` is still 0, and the first real size is treated as the first fit.

The DPI has to be part of the comparison, since the tablet flags depend on it as much as on the width. I move the choice between 149 for the Windows editor and `Screen.dpi` into `ReadDPI`, so the comparison and the stored `Config.screenDPI` use the same number. The order at first start stays: sleep timeout, quality level and frame rate, then the screen, then `InitMissions.setAllMissions`. Missions are still set up in the guarded block only. One visible side effect is that the debug line with the size flags, when `Config.DEBUG` is on, now appears after each refit too.

What this cannot reach is a script that copies a ratio into its own field once and never reads `Config` again. Such a script would keep its old layout until its scene reloads. Whether any exist still has to be checked, but reading `Config` at drawing time is probably the common case, and either way nothing is worse off than today.

A test should pin down that the first fit gives the same flags and ratios as now for a tablet, a small tablet, a middle width, a width under 700 and a zero DPI. It should then change the size and check that exactly the right flag is on, go through several sizes and back to the first, and demand identical values, since that catches any drift in the virtual size. Swapping width and height must change nothing, a zero height must leave `Config` alone, and a DPI change at constant size must move the tablet flags.

@@ -1,7 +1,9 @@
 /*
- * Bootstraps the game whenever a scene loads. On the first Awake only, it classifies the screen
- * size, derives GUI scaling ratios, sets up missions and copies saved settings from PlayerPrefs
- * into Config, then marks Config.isInitialized. Every Awake then makes sure the helper prefabs
+ * Bootstraps the game whenever a scene loads, and keeps the GUI scaling in step with the screen.
+ * The size class and the scaling ratios in Config are worked out on the first Awake, and again
+ * whenever the screen size or DPI changes while the game runs. On the first Awake only, it also
+ * sets up missions and copies saved settings from PlayerPrefs into Config, then marks
+ * Config.isInitialized. Every Awake then makes sure the helper prefabs
  * exist, creating each from Resources under its own name. When initCAR is set, it also spawns the
  * saved car model at its last saved position.
  */
@@ -16,50 +18,59 @@
 	public bool initCAR = false;
 
 	
-	void Awake () {
-		
-		// The block runs until isInitialized is set at its end, so later scenes skip it.
-		if (!Config.isInitialized) {
-
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
-			QualitySettings.SetQualityLevel (1, true);			
-			Application.targetFrameRate = 60;
-			
-			
-			// width is the longer side and height the shorter, so the checks below give the same
-			// result in either orientation.
-			int width = Mathf.Max (Screen.width, Screen.height);
-			int height = Mathf.Min(Screen.width,Screen.height);
-
-			
-			if (Application.platform == RuntimePlatform.WindowsEditor){
-				Config.screenDPI = 149f;
-			} else {
-				Config.screenDPI = Screen.dpi;
-			}
-
+	// The virtual screen size as Config first gives it, before any aspect adjustment. Every later
+	// fit starts from it again, so the adjustments never pile up.
+	static float baseFictifWidth;
+	static float baseFictifHeight;
+
+	// The screen that the values in Config were last worked out for. fittedWidth stays 0 until the
+	// first fit. All are static because Config outlives the scene and its StartUp object.
+	static int fittedWidth = 0;
+	static int fittedHeight = 0;
+	static float fittedDPI = 0f;
+
+
+	float ReadDPI () {
+
+		if (Application.platform == RuntimePlatform.WindowsEditor){
+			return 149f;
+		}
+		return Screen.dpi;
+	}
+
+
+	// Brings the size class and the GUI ratios in Config in line with the current screen. It does
+	// nothing while the screen is the one already fitted, so it can be called every frame.
+	void FitScreen () {
+
+		// width is the longer side and height the shorter, so the checks below give the same
+		// result in either orientation, and turning the device does not count as a change.
+		int width = Mathf.Max (Screen.width, Screen.height);
+		int height = Mathf.Min(Screen.width,Screen.height);
+		float dpi = ReadDPI();
+
+		// A minimised window may report no size at all. Keep the last good values then, since the
+		// ratios below would divide by zero.
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+
+		if (width != fittedWidth || height != fittedHeight || dpi != fittedDPI) {
+
+			Config.screenDPI = dpi;
 
 			// Example: 1920 px at 320 DPI is 6 inches, giving Tablette; at 400 DPI it is 4.8
-			// inches, giving MiniTablette. Widths under 700 give Mini. Widths of 700 to 1279, or a
-			// zero DPI, set no flag.
-			if(width >= 1280 && Config.screenDPI!=0){
-				
-			
-				
-				float inches = width/Config.screenDPI;
-				
-			
-				if(inches > 5.5f){
-					Config.Tablette = true;
-				} else 
-				if(inches >= 4f){
-					Config.MiniTablette = true;	
-				}
-			}
-			else 
-			if(width < 700){
-				Config.Mini = true;
-			}
+			// inches, giving MiniTablette. Widths under 700 give Mini. Widths of 700 to 1279
+			// give no flag, and a zero DPI gives neither tablet flag. All three are assigned on
+			// every fit, so none is left over from an earlier screen.
+			float inches = 0f;
+			if(dpi != 0){
+				inches = width/dpi;
+			}
+
+			Config.Tablette = width >= 1280 && inches > 5.5f;
+			Config.MiniTablette = width >= 1280 && inches >= 4f && inches <= 5.5f;
+			Config.Mini = width < 700;
 
 			
 			if (Config.DEBUG ) {
@@ -70,6 +81,17 @@
 			}
 			// init ratio for different screen settings
 			float ratio = (float)width/height;
+
+			// The first fit notes the virtual size found in Config; later fits go back to it.
+			if(fittedWidth == 0){
+				baseFictifWidth = Config.FictifWidth;
+				baseFictifHeight = Config.FictifHeight;
+			}
+			else {
+				Config.FictifWidth = baseFictifWidth;
+				Config.FictifHeight = baseFictifHeight;
+			}
+
 			// WidthRealRatio uses FictifWidth before the aspect adjustment below changes it.
 			Config.WidthRealRatio 	= width/Config.FictifWidth;
 
@@ -86,6 +108,25 @@
 			Config.HeightRatio 		= height/Config.FictifHeight;
 			Config.HeightRealRatio 	= height/480f;
 			
+
+			fittedWidth = width;
+			fittedHeight = height;
+			fittedDPI = dpi;
+		}
+	}
+
+
+	void Awake () {
+		
+		// The block runs until isInitialized is set at its end, so later scenes skip it and only
+		// check whether the screen has changed.
+		if (!Config.isInitialized) {
+
+			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			QualitySettings.SetQualityLevel (1, true);
+			Application.targetFrameRate = 60;
+
+			FitScreen();
 
 			InitMissions.setAllMissions();
 			
@@ -162,6 +203,11 @@
 			
 			Config.guiskin=Resources.Load("MainGui") as GUISkin;
 			Config.isInitialized=true;
+		}
+		else {
+			// The screen may have changed during the scene switch. Fitting it here lets the
+			// Start methods of the new scene read the right ratios.
+			FitScreen();
 		}
 		
 		
@@ -224,4 +270,12 @@
 			NewObjPlayer.name = "Player";
 		}
 	}
+
+
+	// A window can be resized, or moved to a display with another DPI, at any moment, so the
+	// screen is compared with the last fitted one on every frame.
+	void Update () {
+
+		FitScreen();
+	}
 }
